The memory check compares the reported size strictly with the minimum. A server fitted with exactly the required memory can report slightly less, because firmware or integrated graphics keep a part of it. Such a server gets a warning telling the administrator to increase memory that is already there.

Let whoever sets up the check optionally allow a number of megabytes for reserved memory. A size short of the minimum by no more than that should pass, and the result text should say that the allowance was used. Negative allowances must be refused. Without an allowance, outcomes and texts stay as they are.

RunTest fails the check as soon as memorySize is below MinMemorySize, and the comment above the condition spells out the consequence: with a minimum of 4096, a reading of 4095 fails. That is exact arithmetic, but minimums like 4096 describe memory modules, while the figure a machine reports can be a little lower once firmware or graphics have claimed their share. I have not confirmed how HardwareChecker obtains its number, so whether it returns installed or usable memory still has to be checked. If it is usable memory, a correctly equipped server is warned for no good reason.

The minimum itself could simply be set lower in configuration, since it is only an int handed to the constructor. I don't like that, because MinMemorySize also appears in the result text. Setting 3968 to let a 4096 machine through would make the check announce a requirement of 3968 MB, which is not what anyone should buy. Keeping the true minimum and a separate allowance lets the message name the real requirement while the comparison tolerates the reserved part.

So I add a ReservedMemoryAllowance property in megabytes, and a second constructor that takes it alongside the minimum. The existing one-argument constructor stays and passes zero, which matters because ReadinessTestTool builds the check with just _settings.MinMemorySizeInMB. That call compiles as before and gets the same strict limit. It also means the tool does not benefit until someone chooses an allowance there; picking a nonzero default here would quietly change results for everybody, and I have no basis for a particular figure.

The comparison becomes memorySize < MinMemorySize - ReservedMemoryAllowance, still joined with ForceFail by an or, so a forced failure fails whatever the allowance is. Subtracting from the minimum is safer than adding to the reading: for a minimum of zero or more and an allowance of zero or more, the difference cannot overflow an int, whereas a large allowance added to a large reading could. Take a minimum of 4096 and a reading of 4000. Today 4000 < 4096 holds and the check fails. With an allowance of 128 the limit is 3968, so 4000 passes, 3968 passes too, and 3967 still fails. With an allowance of zero the limit is 4096 again.

A pass below the nominal minimum would read oddly if the text stayed as it is: a requirement of 4096 MB met, followed by a memory size of 4000 MB. I therefore append a short remark in the passing branch whenever the reading is under MinMemorySize, giving the allowance that made the difference. That can only happen when an allowance is set, because with zero a passing reading is never under the minimum. Readings at or above the minimum keep today's sentence exactly. The failing branch needs nothing, since the requirement it names is still the real one and a reading beyond the allowance really is too small.

A negative allowance would raise the limit above the stated minimum, so a server could fail a requirement it visibly meets. The setter refuses it with an ArgumentOutOfRangeException, and because the constructor assigns through the property, both routes are covered by one check. Zero is valid. An allowance as large as the minimum would make the size comparison pass for any sensible reading; I leave that to the caller, because MinMemorySize can be set independently and the order of the two assignments should not matter.

Tests should pin the boundary on both sides, 3968 and 3967 for the figures above, plus 4096 and 4095 with no allowance, the remark appearing only for a pass under the minimum, a forced failure with a generous allowance, and the refusal of -1. HardwareChecker.GetMemorySize is called statically, so a test probably has to read the machine's size first and choose the minimum relative to it. The header comment and the one on the inclusive limit both describe the strict rule, so they have to mention the allowance as well.

@@ -1,7 +1,9 @@
 /*
  * Compares the memory size from HardwareChecker, which the messages treat as megabytes, with a
- * minimum given to the constructor. A shortfall is reported as a Warning rather than an Error. The
- * shared ForceFail flag follows the same path as a real shortfall.
+ * minimum given to the constructor. An optional allowance covers servers that report slightly less
+ * than their installed memory because part of it is reserved. A shortfall beyond the allowance is
+ * reported as a Warning rather than an Error. The shared ForceFail flag follows the same path as a
+ * real shortfall.
  */
 using System;
 
@@ -18,8 +20,14 @@
 
         #region Constructors
         public MemorySizeTest(int minMemorySize)
+            : this(minMemorySize, 0)
+        {
+        }
+
+        public MemorySizeTest(int minMemorySize, int reservedMemoryAllowance)
         {
             this.MinMemorySize = minMemorySize;
+            this.ReservedMemoryAllowance = reservedMemoryAllowance;
 
             this.TestName = TEST_NAME;
             this.TestTitle = TEST_TITLE;
@@ -30,6 +38,22 @@
 
         #region Properties
         public int MinMemorySize { get;  set; }
+
+        // Megabytes by which the measured size may fall short of MinMemorySize and still pass.
+        public int ReservedMemoryAllowance
+        {
+            get { return _reservedMemoryAllowance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reserved memory allowance cannot be negative.");
+                }
+
+                _reservedMemoryAllowance = value;
+            }
+        }
+        private int _reservedMemoryAllowance;
         #endregion Properties
 
         public override TestResult RunTest()
@@ -38,10 +62,10 @@
 
             int memorySize = HardwareChecker.GetMemorySize();
 
-            // The limit is inclusive: with a minimum of 4096, exactly 4096 MB passes and 4095 MB
-            // fails. TestPassed starts true from the TestResult constructor and is cleared only
-            // here.
-            if (memorySize < this.MinMemorySize || ClientTest.ForceFail)
+            // The limit is inclusive: with a minimum of 4096 and no allowance, exactly 4096 MB
+            // passes and 4095 MB fails. An allowance of 128 lowers the limit to 3968 MB.
+            // TestPassed starts true from the TestResult constructor and is cleared only here.
+            if (memorySize < this.MinMemorySize - this.ReservedMemoryAllowance || ClientTest.ForceFail)
             {
                 result.TestPassed = false;
             }
@@ -49,7 +73,10 @@
             if (result.TestPassed)
             {
                 result.ResultDetails = "Minimum memory requirement of " + this.MinMemorySize + " MB met." +
-                                        " Memory size : " + memorySize + " MB";
+                                        " Memory size : " + memorySize + " MB" +
+                                        (memorySize < this.MinMemorySize
+                                            ? ", within the allowance of " + this.ReservedMemoryAllowance + " MB for reserved memory"
+                                            : string.Empty);
             }
             else
             {
